The daily help guide decides where its pages end in two separate places: the arrow buttons follow the number of page dots, but swiping has its own fixed limit. Buttons and swipes should always agree on the first and last page, including in a single-page guide.

ShowStep works out which arrows are usable with a three-way branch that sets both flags in every arm, although each flag depends on one condition. OnEndDrag then answers the same question again with its own numbers: backward needs currentIndex above 0, forward needs currentIndex below 3. The button side measures the end as PointList.Count - 1, so the two rules match only when there are exactly four dots. That is probably what the prefab holds today, but nothing in the code ties the 3 to the list.

With five dots and currentIndex 3, the right arrow is enabled, yet a swipe with delta -80 does nothing because 3 is not below 3. With three dots and currentIndex 2, the arrow is disabled but the same swipe still calls OnClick(2). If that moves the index to 3, the last branch enables both arrows past the end. After the change the first case turns the page and the second stays on index 2. With four dots, indices 0 to 3 give the same button states and swipe outcomes as now.

I reduce the branch to one comparison per button and let the swipe guards read BtnLeft.interactable and BtnRight.interactable. Replacing the 3 with PointList.Count - 1 would fix the number but keep the rule written twice. Since a swipe already acts by calling OnClick like a button press, asking whether the matching button is usable fits the design. The comment that mentions 3 has to change with it.

One result differs on the button side: with a single dot, index 0 hits the first branch today and leaves the right arrow enabled, whereas 0 < 0 now disables it, which is correct with no second page. The 50 pixel threshold stays as it is. DailyChallengePanel only instantiates the prefab and calls Show, so it needs no change. A test should pin both flags at the first, middle and last index for one, three, four and five dots, and check that swipes at each end leave currentIndex alone.

@@ -89,21 +89,8 @@
     /// </summary>
     private void ShowStep()
     {
-        if (currentIndex == 0)
-        {
-            BtnLeft.interactable = false;
-            BtnRight.interactable = true;
-        }
-        else if (currentIndex == PointList.Count - 1)
-        {
-            BtnLeft.interactable = true;
-            BtnRight.interactable = false;
-        }
-        else
-        {
-            BtnLeft.interactable = true;
-            BtnRight.interactable = true;
-        }
+        BtnLeft.interactable = currentIndex > 0;
+        BtnRight.interactable = currentIndex < PointList.Count - 1;
         if (currentIndex > PointList.Count)
             return;
         for (int i = 0; i < StepList.Count; i++)
@@ -197,16 +184,16 @@
         Debug.Log("Start Pos: " + startPointerX + " | end Pos: " + Input.mousePosition.x);
         // A move of more than 50 pixels decides the direction. Moving left by 80 gives delta -80
         // and goes to the next page, moving right goes back, and 50 or less either way does
-        // nothing. Forward swipes stop once currentIndex reaches 3.
+        // nothing. A swipe turns the page only while the matching button is interactable.
         float delta = Input.mousePosition.x - startPointerX;
         if (delta < -50)
         {
-            if (currentIndex < 3)
+            if (BtnRight.interactable)
                 OnClick(2);
         }
         else if (delta > 50)
         {
-            if (currentIndex > 0)
+            if (BtnLeft.interactable)
                 OnClick(1);
         }
         startPointerX = 0;
